The dashboard tests only check each search where the sample data has matching rows. Nothing covers the empty case: a day, employee or year with no rows. Each panel should then show zero counts or an empty chart or grid, and never fall back to stale or first-load data. Nothing checks that a search keeps the user's dates and employee in their boxes after the postback. First load checks only the newest and oldest entries of the year list, not the nine in between. These gaps should be covered so that regressions in the empty cases and in state kept across postbacks get caught.

Each search panel except the weekly one currently has one test, and each runs on an input the sample data answers with at least one row. The daily test looks at E002 on yesterday, the blocked test at E004 on today, and the weekly test at E003 over yesterday and today. The monthly test uses E005 in this year, and the week-of-absences case goes two years back. What these tests never do is search for something the data has nothing for. So a page that left the first-load chart in place, or threw the grid away and showed the previous one, would pass every test as long as the matching cases still worked.

The daily case needs the most care. The existing daily test's comment says that Weekly "stays even at a count of 0", and it expects "Weekly 60 Hrs Exceed" at "0" for E002. So the chart lists every ticked policy and reports zero rather than dropping the bar. That points to the natural empty case: a day the sample data probably has no rows for, with every box left ticked. I pick a day a year ahead with Browser.Day(365). The chart should then hold all five policies, each at "0". On first load the same chart holds Absent 1, Present 1, Daily 13 Hrs 2, Quarterly 0 and Weekly 1. If the search silently kept those values, the new assertion would catch it at once. The new test also reads back txtFromdate1 to confirm the searched day is still in the box.

For the blocked grid, the empty case is an employee ID that the sample data probably does not contain. I use E999 with today's date. The grid from browser.Table should then be empty. On first load the same grid lists E001 to E005, so an implementation that ignored the filter when it matched nothing would fail. The test also reads back txtFromdate2 and txtEmployeeID_Blocked through browser.Fields(). On a page built from postbacks, losing the search inputs is a realistic fault, and today only first load ever reads Fields.

For the weekly panel I extend the existing WeeklySearchShowsTheRange test rather than add a new one. It already posts txtFromdate3 = Day(-1), txtFromdate4 = Day(0) and employee E003, so it is the right place to check that those three values come back unchanged. It should also check that the other panels' dates keep what first load gave them: txtFromdate1 at Day(-1) and txtFromdate2 at Day(0). Those expectations come straight from the first-load assertions in the same file. The weekly search should not disturb them, because a user working across panels would expect each panel's own inputs to survive.

For the monthly panel the empty case is the oldest year on the list, this year minus ten. The sample data probably has no rows that old; its oldest dated case in these tests is the week two years back. The new test searches that year with no employee, expects all four monthly charts to be empty, and checks the year list. The searched year should now carry selected="selected", and this year should appear as an ordinary option. That is the reverse of the first-load state, which asserts the selected marker on this year.

The first-load test looks at the year list in three places. It checks that this year is selected, that this year minus ten exists, and that this year minus eleven does not. Its comment promises eleven entries, but a list missing, say, this year minus four would pass. I add a loop over the years strictly between the two ends: from Year - 1 down to, but not including, Year - 10. That is nine options, each asserted with the plain `<option value="...">` form. Together with the two existing checks this pins down all eleven entries. The comment stays true as written.

The monthly empty test needs the four monthly chart names, and first load already spells them out inline in a foreach. The same goes for the four weekly names. Rather than copy the monthly list into a second test, I lift both lists into static readonly arrays beside Today and Yesterday. The first-load loops then iterate those arrays, with the same names in the same order and the same assertions. The weekly array is only used by first load for now. Keeping the two lists side by side and the first-load loops symmetric reads better than lifting only one of them.

I considered adding a search for the quarterly and expected panels as well. First load asserts devChart_Quarterly, QuarterValue, devxChart_Expected and ExpectedValue, but no button for those panels is clicked anywhere in the file. I would be guessing at control names, so I leave them alone. I also considered asserting the state of the checkboxes after the daily test unticks Present and Quarterly. I do not know how Fields reports an unticked box, absent or null, so I do not rest a check on that either.

One edge case is the date choice. Day(365) is about a year out whatever today is, so the test cannot land on yesterday or today, where the sample rows sit. Year - 10 is always on the list, because first load asserts it is. E999 stays safely outside an ID range that in these tests runs from E001 to E005.

Another point is that the dictionary comparisons rely on Assert.Equal comparing Points() dictionaries by content. The existing tests already depend on that, so the all-zero daily case adds no new assumption. Assert.Empty on browser.Chart follows the usage already in the weekly and monthly tests.

Nothing existing is loosened. Every earlier assertion stays, the first-load foreach loops still check the same eight charts, and the weekly test only gains assertions after its existing ones. The new cases pin down three behaviours. A search with no matching rows shows zeros or empty panels rather than leftovers. A postback keeps the searched inputs and leaves the other panels' dates alone. And the year list holds exactly the eleven years it claims.

@@ -11,6 +11,12 @@
     /// </summary>
     static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
     static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// The four charts of the weekly panel and of the monthly panel, one per policy.
+    /// </summary>
+    static readonly string[] WeeklyCharts = { "devxBarChar_Weekly_DailyDeviation", "devxBarChar_Weekly_Present", "devxBarChar_Weekly_Absent", "devxBarChar_Weekly_Weekly" };
+    static readonly string[] MonthlyCharts = { "devxChar_Monthly_DailyDeviation", "devxChart_Monthly_Present", "devxChart_Monthly_Absent", "devxChart_Monthly_Weekly" };
 
     static Browser OpenDashboard()
     {
@@ -44,14 +50,16 @@
         // selected.
         Assert.Contains("<option selected=\"selected\" value=\"" + DateTime.Today.Year + "\">", browser.Html);
         Assert.Contains("<option value=\"" + (DateTime.Today.Year - 10) + "\">", browser.Html);
+        for (int year = DateTime.Today.Year - 1; year > DateTime.Today.Year - 10; year--)
+            Assert.Contains("<option value=\"" + year + "\">", browser.Html);
         Assert.DoesNotContain("<option value=\"" + (DateTime.Today.Year - 11) + "\">", browser.Html);
 
         Assert.Equal(Points("Continuous 7 Days Absent", "1", "Continuous 7 Days Present", "1", "Daily 13 Hrs Deviation", "2",
             "Quarterly 75 Hrs OT Exceed", "0", "Weekly 60 Hrs Exceed", "1"), browser.Chart("devBarChart_DailyDeviation"));
         Assert.Equal(new[] { "E001", "E002", "E003", "E004", "E005" }, browser.Table("grdBlockedEmployees").Select(cells => cells[0]));
-        foreach (string chart in new[] { "devxBarChar_Weekly_DailyDeviation", "devxBarChar_Weekly_Present", "devxBarChar_Weekly_Absent", "devxBarChar_Weekly_Weekly" })
+        foreach (string chart in WeeklyCharts)
             Assert.Equal("1", browser.Chart(chart)[Today]);
-        foreach (string chart in new[] { "devxChar_Monthly_DailyDeviation", "devxChart_Monthly_Present", "devxChart_Monthly_Absent", "devxChart_Monthly_Weekly" })
+        foreach (string chart in MonthlyCharts)
             Assert.Contains(DateTime.Today.ToString("yyyy-MM"), browser.Chart(chart).Keys);
         Assert.Equal(Points(Today, "1"), browser.Chart("devChart_Quarterly"));
         // QuarterValue matches the single quarterly point.
@@ -73,11 +81,35 @@
     }
 
     [Fact]
+    public void DailySearchOfADayWithoutRowsShowsEveryTickedPolicyAtZero()
+    {
+        Browser browser = OpenDashboard();
+        // A day a year ahead, which the sample data has no rows for. Every policy is still
+        // ticked, so all five stay in the chart, each at a count of 0.
+        browser.Click("btnDailyDeviation", "txtFromdate1", Browser.Day(365));
+        Assert.Equal(Points("Continuous 7 Days Absent", "0", "Continuous 7 Days Present", "0", "Daily 13 Hrs Deviation", "0",
+            "Quarterly 75 Hrs OT Exceed", "0", "Weekly 60 Hrs Exceed", "0"), browser.Chart("devBarChart_DailyDeviation"));
+        Assert.Equal(Browser.Day(365), browser.Fields()["txtFromdate1"]);
+    }
+
+    [Fact]
     public void BlockedSearchListsThatEmployeesBlockedAndActiveRows()
     {
         Browser browser = OpenDashboard();
         browser.Click("btnBlockedsearch", "txtFromdate2", Browser.Day(0), "txtEmployeeID_Blocked", "E004");
         Assert.Equal(new[] { new[] { "E004", "Dinesh Menon", "Continuous 7 Days Absent", Browser.Day(0), "Active" } }, browser.Table("grdBlockedEmployees"));
+    }
+
+    [Fact]
+    public void BlockedSearchForAnUnknownEmployeeListsNothing()
+    {
+        Browser browser = OpenDashboard();
+        browser.Click("btnBlockedsearch", "txtFromdate2", Browser.Day(0), "txtEmployeeID_Blocked", "E999");
+        Assert.Empty(browser.Table("grdBlockedEmployees"));
+        // The empty grid still leaves the searched date and employee in their boxes.
+        Dictionary<string, string> fields = browser.Fields();
+        Assert.Equal(Browser.Day(0), fields["txtFromdate2"]);
+        Assert.Equal("E999", fields["txtEmployeeID_Blocked"]);
     }
 
     [Fact]
@@ -87,6 +119,14 @@
         browser.Click("btnWeekSearch", "txtFromdate3", Browser.Day(-1), "txtFromdate4", Browser.Day(0), "txtEmployeeID_Weekly", "E003");
         Assert.Equal(Points(Yesterday, "1", Today, "1"), browser.Chart("devxBarChar_Weekly_DailyDeviation"));
         Assert.Empty(browser.Chart("devxBarChar_Weekly_Absent"));
+        // The postback keeps the searched range and employee, and leaves the other panels' dates
+        // as first load set them.
+        Dictionary<string, string> fields = browser.Fields();
+        Assert.Equal(Browser.Day(-1), fields["txtFromdate3"]);
+        Assert.Equal(Browser.Day(0), fields["txtFromdate4"]);
+        Assert.Equal("E003", fields["txtEmployeeID_Weekly"]);
+        Assert.Equal(Browser.Day(-1), fields["txtFromdate1"]);
+        Assert.Equal(Browser.Day(0), fields["txtFromdate2"]);
     }
 
     [Fact]
@@ -97,6 +137,20 @@
         Assert.Equal(Points(DateTime.Today.Year + "-01", "1"), browser.Chart("devxChart_Monthly_Absent"));
         Assert.Equal(Points(DateTime.Today.ToString("yyyy-MM"), "1"), browser.Chart("devxChart_Monthly_Present"));
         Assert.Empty(browser.Chart("devxChar_Monthly_DailyDeviation"));
+    }
+
+    [Fact]
+    public void MonthlySearchOfAYearWithoutRowsEmptiesEveryMonthlyChart()
+    {
+        Browser browser = OpenDashboard();
+        // The oldest year on the list, which the sample data has no rows for.
+        string year = (DateTime.Today.Year - 10).ToString();
+        browser.Click("btnMonthSearch", "ddlStartYear", year);
+        foreach (string chart in MonthlyCharts)
+            Assert.Empty(browser.Chart(chart));
+        // The searched year is now the selected one, and this year is an ordinary entry.
+        Assert.Contains("<option selected=\"selected\" value=\"" + year + "\">", browser.Html);
+        Assert.Contains("<option value=\"" + DateTime.Today.Year + "\">", browser.Html);
     }
 
     [Fact]
